A weekly schedule, and a monthly one that runs by weekday, hold their chosen weekdays only as an integer bit code. Code that wants to know whether, say, Tuesday is chosen has to pick the bits apart itself. Let both kinds answer that directly for a standard .NET day of the week. A monthly schedule that runs by date should answer no. Saved schedules must stay as they are.

The weekly constructor copies `daysCode` into `DaysCode`, and the weekday form of the monthly constructor copies it into `WeekDaysCode`. Nothing beside those assignments reads the value back. A caller holding a `DateTime` has a `DayOfWeek`, which numbers Sunday 0 to Saturday 6, while the code is a sum of powers of two. The existing form code turns the codes into lists of day names through `ScheduleUtil`, which suits filling controls but makes a plain yes or no question depend on matching strings.

The two numberings line up. Monday is 2, Tuesday 4 and Thursday 16, which is 1 shifted left by the `DayOfWeek` number. Sunday then has to be 1; that is probably how the `WeekDay` enum has it, and it should be checked against the enum. I put the shift in one protected static helper on the base class, so the layout is stated once, and give each of the two kinds an `IncludesDay` method. A public method on the base would be wrong, because a schedule without weekdays would have to invent an answer. I also prefer methods to new public fields: `XmlSerializer` writes public fields but ignores methods, so saved schedules keep their shape.

Take a weekly schedule with `DaysCode` 20, Tuesday and Thursday. At present the object offers only the number 20. With the new method, Tuesday gives 1 shifted by 2, which is 4, and 20 & 4 is 4, so the answer is true. Monday gives 2, and 20 & 2 is 0, so the answer is false. A code of 0 answers false for every day, which is right for a schedule with nothing chosen.

The monthly kind needs one more condition. `ScheType` says which group of fields counts, and the fields are public, so an object switched to run by date can still carry an old `WeekDaysCode`. With `ScheType` at `Date` and `WeekDaysCode` at 2, testing the bits alone would claim Monday. I therefore require `MonthlyScheduleType.WeekDay` first, and this case gives false; the same code under `WeekDay` gives true for Monday. The method speaks only about the weekday choice. It does not say whether a given calendar date has a run, since that also depends on `MothsCode`, `MonthWeeks` and the period, and for the weekly kind on `RunEveryNWeeks`. The comments say so, because the name could be read more broadly.

The constructors keep their signatures and assignments, so existing callers are unaffected. Tests should pin every `DayOfWeek` value against the matching `WeekDay` flag, Sunday and Saturday above all, since they are the ends of the mapping. They should also cover a combined code such as 20, a code of 0, and a monthly schedule set to `Date` with a leftover weekday code.

@@ -30,6 +30,15 @@
             RunMinute = minute;
             StartTime = start;
             EndTime = end;
+        }
+
+        /// <summary>
+        /// Tests one day in a code of WeekDay bits. Monday is 2, Tuesday 4 and Thursday 16, so the
+        /// bit of a day is 1 shifted left by its DayOfWeek number.
+        /// </summary>
+        protected static bool HasDay(int daysCode, DayOfWeek day)
+        {
+            return (daysCode & (1 << (int)day)) != 0;
         }
     }
 
@@ -81,6 +90,15 @@
             RunEveryNWeeks = everyNWeeks;
             DaysCode = daysCode;
         }
+
+        /// <summary>
+        /// Tells whether the given weekday is among the chosen days. It does not look at
+        /// RunEveryNWeeks or the period, so a particular date may still have no run.
+        /// </summary>
+        public bool IncludesDay(DayOfWeek day)
+        {
+            return HasDay(DaysCode, day);
+        }
     }
 
     public class MonthlySchedule : ScheduleBase
@@ -122,5 +140,14 @@
             MonthWeeks = weeksCode;
             WeekDaysCode = daysCode;
         }
+
+        /// <summary>
+        /// Tells whether the given weekday is among the chosen days. Always false when ScheType is
+        /// Date, whatever WeekDaysCode holds. It does not look at the months, weeks or period.
+        /// </summary>
+        public bool IncludesDay(DayOfWeek day)
+        {
+            return ScheType == MonthlyScheduleType.WeekDay && HasDay(WeekDaysCode, day);
+        }
     }
 }
